Progress reported by a running task goes into the persistent queue exactly as given, even when it makes no sense. A percentage of 104 or -5 is stored as is, and so are negative counters or a total of 10 next to 9 passed and 3 failed. Anyone reading the request state then sees impossible progress. Recorded percentages should stay within 0 to 100, counters should never be negative, and a known total should never be smaller than passed plus failed. A zero total stays zero, sensible figures and messages are recorded unchanged, and a bad figure must not make the reporting call fail.

QueueExecutionStore is the step between the execution-store interface and the persistent queue DAO, and for progress it does no thinking at all. UpdatePercentage hands its integer straight to Dao.UpdateProgressPercentage, and UpdateCounters hands its three integers straight to Dao.UpdateProgressCounters. Whatever arithmetic a task used to arrive at those numbers, the result goes on to the DAO in the same form. Nothing in either method relates the figures to what they are supposed to mean.

That matters because these figures describe a fraction of work, and a fraction has limits. A task that estimates its size up front and then finds more items easily computes a percentage above 100, and a task that subtracts a baseline can go below zero. The counters have the same weakness plus one more: they can contradict each other, with more items finished than the total says exist. Whoever reads the state back probably shows it or divides by the total, so the contradiction travels on.

With the present lines, UpdatePercentage called with 104 passes 104 to the DAO, and called with -5 it passes -5. With the new lines the same calls pass 100 and 0, while 42 passes as 42 either way. For counters, a total of 10 with 9 passed and 3 failed goes through today as 10, 9 and 3. Afterwards it goes through as 12, 9 and 3, which is the smallest total that agrees with the work already reported.

I raise the total and leave the parts alone because the parts are the better evidence. Passed and failed count things that have happened, whereas a total is often an estimate made before the work began. Cutting passed or failed down to fit would hide finished items, and worse, could hide failures. Negative parts are a different matter: no count of finished items can be below zero, so they become 0 before the sum is taken, and a stray -1 cannot offset real work on the other side.

A zero total gets its own treatment. Tasks that do not know their size yet probably report 0 with growing counts, and that is a reasonable thing to say. If I raised it to the sum, 0 with 3 passed would turn into 3 of 3, which claims the job is finished when nobody knows. So ReconcileTotal returns 0 for a total of zero or below, and only a positive total is compared with the parts. A negative total therefore becomes 0 too, in line with the rule that no counter is negative.

The obvious alternative is to throw ArgumentOutOfRangeException, and I decide against it. These methods are called by work in progress, and a rounding slip in a progress figure is no reason to abort a task that is otherwise doing its job. It would also turn calls that go through this class without complaint today into exceptions. Correcting the number keeps the reporting call as forgiving as it is now while making the recorded value usable. The cost is that a miscounting task is not told about it, which I accept for progress data.

The sum itself needs some care. Two large counts added as int can wrap around to a negative value, and the comparison with the total would then wrongly conclude that everything fits. I do the addition in long and limit the result to int.MaxValue before converting back. With int.MaxValue passed, 1 failed and a total of 10, the total becomes int.MaxValue. That is one short of the true sum, but it is the largest value the DAO parameter can take, and such counts are hardly realistic anyway.

The message handling in UpdateCounters stays as it is: the counters go first, and a non-null message follows as a separate activity message. The text is passed on untouched, so a message that says "12 of 10" still says so. Rewriting what a task says is not this class's business. UpdatePercentage likewise keeps passing its message along with the adjusted number. Neither signature changes, and the constructor stays as it is, so the engine's GetQueueStore, which builds a new store from a DAO, needs no change.

The comments need attention as well. The opening one describes the class as forwarding each call, which would mislead a reader once some numbers are adjusted on the way, so it has to mention the exception. The class summary should state the rules, because that is where someone puzzled by a recorded total of 12 looks first. The two percentage bounds become named constants, and the adjustments sit in small static helpers, so the class still holds no state beyond the DAO.

A test should pin down what reaches the DAO: percentages -5, 0, 100 and 104 giving 0, 0, 100 and 100, and counters 10/9/3 giving 12/9/3. It should also cover 10/4/1 unchanged, 0/3/0 unchanged, and 10/-1/4 giving 10/0/4. One thing still has to be checked outside this class: whether any task or the DAO uses a negative counter as a special marker. I think it unlikely, since the parameters are plainly named as counts, but such a marker would now arrive as 0.

@@ -1,8 +1,9 @@
 /*
  * Forwards each execution-store call to a persistent queue DAO. Most methods make exactly one DAO
- * call; counter updates may add a second call, and work items pick their DAO event by kind. The
- * class holds no state beyond the DAO, and the engine builds a new instance each time it needs
- * one.
+ * call; counter updates may add a second call, and work items pick their DAO event by kind.
+ * Arguments are passed on as given, except for progress figures: percentages and counters that
+ * cannot be true are brought into range first. The class holds no state beyond the DAO, and the
+ * engine builds a new instance each time it needs one.
  */
 using System;
 using System.Threading;
@@ -19,8 +20,16 @@
     /// Records executions in the persistent request queue (BCRequestQueue, BCExecutionLog,
     /// BCPerformanceMeasure) through <see cref="DbPersistentQueueDao"/>.
     /// </summary>
+    /// <remarks>
+    /// Recorded percentages lie between 0 and 100, recorded counters are never negative, and a
+    /// known total is never smaller than passed plus failed. Figures that break these rules are
+    /// adjusted, not rejected, so that a miscounting task can still run to its end.
+    /// </remarks>
     internal sealed class QueueExecutionStore : IExecutionStore
     {
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
         public QueueExecutionStore(DbPersistentQueueDao dao)
         {
             Dao = dao;
@@ -49,15 +58,21 @@
 
         public void UpdatePercentage(TaskToken token, int percentage, string message)
         {
-            Dao.UpdateProgressPercentage(token, percentage, message);
+            Dao.UpdateProgressPercentage(token, ClampPercentage(percentage), message);
         }
 
         public void UpdateCounters(TaskToken token, int totalCount, int passedCount, int failedCount, string message)
         {
+            // Negative parts are zeroed before the total is checked, so that they cannot offset
+            // work that was really done.
+            int passed = Math.Max(0, passedCount);
+            int failed = Math.Max(0, failedCount);
+            int total = ReconcileTotal(totalCount, passed, failed);
+
             // The DAO counter update takes no message, so a non-null message is raised as a
             // separate activity message after the counters; with null, no activity message is
             // raised.
-            Dao.UpdateProgressCounters(token, totalCount, passedCount, failedCount);
+            Dao.UpdateProgressCounters(token, total, passed, failed);
             if (message != null)
                 Dao.RaiseTaskActivityMessage(token, message);
         }
@@ -110,5 +125,29 @@
         {
             return Dao.GetOutput(token, payloadType);
         }
+
+        private static int ClampPercentage(int percentage)
+        {
+            return Math.Min(MaxPercentage, Math.Max(MinPercentage, percentage));
+        }
+
+        /// <summary>
+        /// Returns a total that agrees with the finished work. The total is raised, and the parts
+        /// are kept, because the total may be an early estimate while the parts have happened.
+        /// </summary>
+        private static int ReconcileTotal(int totalCount, int passed, int failed)
+        {
+            // Zero may mean that the total is not known yet; raising it to the finished work
+            // would make the task look complete.
+            if (totalCount <= 0)
+                return 0;
+
+            // Added as long, since two large counts can overflow an int.
+            long processed = (long)passed + failed;
+            if (processed <= totalCount)
+                return totalCount;
+
+            return (int)Math.Min(processed, int.MaxValue);
+        }
     }
 }
